The three admission forms (repeat, full and short) each build their own copy of the same dropdown lists: insurers, doctors, providers, admission reasons and JanbazOffice. Each also spells out its own rule for turning a location's reception type into an admission type. Any change to either has to be made three times, and a missed copy would make the forms disagree for the same location. Please rework this so the common lists and the admission type rule are each defined once for all three forms. Nothing users see should change: same entries, same order, same preselection, same car list behaviour.

The three GET actions prepare ViewData in almost identical fashion. Each one loads the insurers, splits them into a primary and a secondary dropdown, conditionally loads doctors, builds two provider dropdowns from one provider list, queries AdmissionReasons for the location, and finishes with JanbazOffice. I compare the three blocks statement by statement and find only comments and blank lines that differ. The keys, the value and text field names, the filters and the preselected 1 on InsurerID are the same everywhere.

The same is true of the admission type. All three actions switch on location.LocationReceptionType, and in all three only Ward produces AdmissionType.Inpatient. The Clinic case and the default case both assign AdmissionType.Clinic, so the Clinic case carries no information of its own as far as the type is concerned. The one real difference is in the full form, where the default branch also fills CarId.

Nothing is wrong with the results today. The weakness is that the agreement between the forms rests on three hand-kept copies. If someone adds a filter to the admission reasons, or a new reception type that should count as inpatient, and changes two of the three places, the code still compiles and the forms quietly disagree. For a patient that could mean being admitted as Clinic through one form and Inpatient through another at the same location, which is a hard mistake to notice from the screen.

So I want one method that fills the lists every form shows, and one that holds the admission type rule. I call them FillSharedFormListsAsync and GetAdmissionTypeForReception. Both are private, which matters in a controller: a public method could be picked up as an action. The second is also static, because it depends on nothing but its argument.

The list method takes the location id and a bool for whether doctors are disabled, not the whole location row. Those are the only two facts the block uses. Passing just them keeps the dependency plain, and the actions keep the row for the flags they copy into their view models. The bool comes from location.IsDisableDoctor.GetValueOrDefault(), the same expression the present condition negates, so a null setting still means that doctors are shown.

The case of disabled doctors deserves care. At present no DoctorID entry is set at all when the flag is on, and a partial may depend on that absence. It would be tempting to put an empty SelectList there for uniformity, but that would be a visible difference, so the condition moves over intact and the key stays missing.

I also keep the order of the queries: insurers, doctors, providers, reasons, JanbazOffice, each awaited before the next starts. With the code in one place it looks attractive to start them together, but the reasons query runs on _context, and the other loaders probably use the same database context, which does not support parallel operations. Sequential awaits are the safe choice and match what happens now.

For the type rule I pass the raw nullable value. Just above the switch in the repeat and short forms, the view model receives a version defaulted to LocationReceptionType.X, and reading that one back would blur two separate things. The method accepts a nullable reception type and compares it with Ward. A null is not equal to Ward, so it yields Clinic, exactly as the default branch does today.

The car list in the full form cannot go into the shared rule, because it is not shared. The short form adds cars for every location, while the full form adds them only when the type is neither Ward nor Clinic. I therefore turn the default branch into an explicit condition with two inequality tests. With nullable operands both tests are true for null, so a location without a type still gets CarId in the full form. It still runs after the province list, as before.

Take a location whose type is Ward and whose doctors are disabled. Under the present lines the full form sets no DoctorID, takes the Ward case, gets Inpatient and sets no CarId. Under the new lines the bool passed is true, so DoctorID is skipped, the rule returns Inpatient, and the first inequality is false, so CarId is skipped as well. For a location whose type is null and whose doctor flag is null, the present lines set DoctorID, reach the default branch, give Clinic and fill CarId. The new lines pass false, set DoctorID, return Clinic, and fill CarId because both inequalities hold.

The insurer split behaves the same way. Given one Primary, one Secondary and one Both insurer, InsurerID holds the Primary and the Both entries and InsurerID2 holds the Secondary and the Both entries, before and after, in every form. The family-relation list remains in the two actions that need it, since the repeat form does not show it, and putting it in the common method would add a query whose result goes unused there.

I consider going further and sharing the code that copies flags into the view models, but I stop short. The repeat form writes ParentLocationID on one view model and the short form writes ParentLocationId on another, so a common method would need an interface or a mapping that costs more than it saves. The redirect for a missing location also stays where it is, because it is an early return from the action itself and reads best there.

The action names and parameters do not move. That matters because the same controller has other Create overloads that take a view model as well as a location id, and those must go on resolving as they do. The new names are specific enough that I do not expect a clash with another part of the partial class, though a build confirms it.

A test should pin the type rule for Ward, Clinic, X and null, through each of the three actions, so that the forms are shown to agree. It should also check that DoctorID is absent when the location disables doctors and present when the flag is false or null, and that the full form sets CarId for X and null but not for Ward or Clinic. Comparing the ViewData entries of the three actions for one location, limited to the common keys, would guard the main point: the same location offers the same choices whichever form is opened.

@@ -4,8 +4,10 @@
  * the same path. It checks the location id, loads the location row, fills ViewData with dropdown
  * lists for insurers, doctors, providers, admission reasons and JanbazOffice, and copies the
  * location's nullable flags into a view model. It then maps the location's reception type to an
- * admission type and returns a partial view. Nothing is shared between requests except the
- * database context and whatever GetParentLocationIdFromSession reads.
+ * admission type and returns a partial view. The lists that all three forms show and the rule for
+ * the admission type live in two private methods at the end of the class; lists that only some
+ * forms need stay in the actions. Nothing is shared between requests except the database context
+ * and whatever GetParentLocationIdFromSession reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,23 +46,8 @@
         // throws if more than one location row has this id.
         var location = await _context.Locations.SingleOrDefaultAsync(f => f.Id == locationid);
         if (location == null) return RedirectToAction("OutPatientAdmission", new { MessageType = "لطفا مکان مراجعه را انتخاب نمایید" });
-        var insurer = await GetInsurersAsync();
-        // Insurers marked Both appear in this list and in the secondary list below. The first list
-        // is built with a selected value of 1.
-        ViewData["InsurerID"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Primary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", 1);
-        ViewData["InsurerID2"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Secondary || w.InsurerType == InsurerType.Both), "Id", "InsurerName");
-        // When the location disables doctors, no DoctorID entry is set at all, so the partial must
-        // not assume it exists.
-        if (!location.IsDisableDoctor.GetValueOrDefault())
-            ViewData["DoctorID"] = new SelectList(await GetDoctorsByEducationLevel(locationid), "Id", "FullName");
-        var providers = await GetProviders(locationid);
-        // The first-provider and second-provider dropdowns are built from the same provider list.
-        // The second one is used only when EnableSecondProvider is on.
-        ViewData["ProviderID"] = new SelectList(providers, "PersonId", "FullName");
-        ViewData["ProviderID2"] = new SelectList(providers, "PersonId", "FullName");
-        ViewData["ReasonID"] = new SelectList(await _context.AdmissionReasons.Where(w => w.LocationID == locationid).ToListAsync(), "Id", "ReasonName");
+        await FillSharedFormListsAsync(locationid, location.IsDisableDoctor.GetValueOrDefault());
 
-        ViewData["JanbazOffice"] = new SelectList(await GetJanbazOfficeAsync(), "Id", "JanbazOfficeName");
         var vm = new AdmissionViewModel(locationid);
         vm.EnableSaveRelatedAdmissionInfo = location.EnableSaveRelatedAdmissionInfo.GetValueOrDefault();
         // A null setting becomes the enum's default value through GetValueOrDefault. Any value
@@ -70,21 +57,8 @@
         vm.EnableSecondProvider = location.EnableSecondProvider.GetValueOrDefault();
         vm.ParentLocationID = GetParentLocationIdFromSession();
         ((AdmissionInfoViewModel)vm).LocationReceptionType = location.LocationReceptionType.GetValueOrDefault(LocationReceptionType.X);
-        // The switch reads the raw nullable value, not the value defaulted to X above. A null type
-        // therefore falls to the default branch. Only Ward gives Inpatient; every other value
-        // gives Clinic.
-        switch (location.LocationReceptionType)
-        {
-            case LocationReceptionType.Ward:
-                vm.AdmissionType = AdmissionType.Inpatient;
-                break;
-            case Entities.LocationsEntities.LocationReceptionType.Clinic:
-                vm.AdmissionType = AdmissionType.Clinic;
-                break;
-            default:
-                vm.AdmissionType=AdmissionType.Clinic;
-                break;
-        }
+        // The raw nullable value is passed here, not the value defaulted to X above.
+        vm.AdmissionType = GetAdmissionTypeForReception(location.LocationReceptionType);
         return PartialView("_Create", vm);
     }
 
@@ -100,19 +74,7 @@
         if (locationid == 0) return RedirectToAction("OutPatientAdmission", new { MessageType = "لطفا مکان مراجعه را انتخاب نمایید" });
         var location = await _context.Locations.SingleOrDefaultAsync(f => f.Id == locationid);
         if (location == null) return RedirectToAction("OutPatientAdmission", new { MessageType = "لطفا مکان مراجعه را انتخاب نمایید" });
-        var insurer = await GetInsurersAsync();
-        ViewData["InsurerID"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Primary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", 1);
-        ViewData["InsurerID2"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Secondary || w.InsurerType == InsurerType.Both), "Id", "InsurerName");
-
-        if (!location.IsDisableDoctor.GetValueOrDefault())
-            ViewData["DoctorID"] = new SelectList(await GetDoctorsByEducationLevel(locationid), "Id", "FullName");
-
-        var providers = await GetProviders(locationid);
-        ViewData["ProviderID"] = new SelectList(providers, "PersonId", "FullName");
-        ViewData["ProviderID2"] = new SelectList(providers, "PersonId", "FullName");
-        ViewData["ReasonID"] = new SelectList(await _context.AdmissionReasons.Where(w => w.LocationID == locationid).ToListAsync(), "Id", "ReasonName");
-
-        ViewData["JanbazOffice"] = new SelectList(await GetJanbazOfficeAsync(), "Id", "JanbazOfficeName");
+        await FillSharedFormListsAsync(locationid, location.IsDisableDoctor.GetValueOrDefault());
 
         // The family-relation list appears only on the two forms that capture patient details.
         ViewData["RelationId"] = new SelectList(await GetFamilyRelation(), "Id", "RelationName");
@@ -134,24 +96,17 @@
         // ViewBag and ViewData share one dictionary, so this entry is read as "ProvinceId".
         // Provinces are ordered by name.
         ViewBag.ProvinceId = new SelectList(await _context.Province.OrderBy(o => o.ProvinceName).ToListAsync(), "Id", "ProvinceName");
-        switch (location.LocationReceptionType)
+        vm.AdmissionType = GetAdmissionTypeForReception(location.LocationReceptionType);
+
+        // CarId is filled for any reception type other than Ward or Clinic, including null, so for
+        // ward and clinic locations the full form gets no car list.
+        if (location.LocationReceptionType != LocationReceptionType.Ward
+            && location.LocationReceptionType != LocationReceptionType.Clinic)
         {
-            case LocationReceptionType.Ward:
-                vm.AdmissionType = AdmissionType.Inpatient;
-                break;
-            case LocationReceptionType.Clinic:
-                vm.AdmissionType = AdmissionType.Clinic;
-                break;
-            // Only this branch fills CarId. It runs for any reception type other than Ward or
-            // Clinic, including null, so for ward and clinic locations the full form gets no car
-            // list.
-            default:
-                vm.AdmissionType = AdmissionType.Clinic;
-                // The cast to IEnumerable picks the SelectList constructor that takes a plain
-                // sequence, whatever type GetCarInfo returns.
-                ViewData["CarId"] = new SelectList((IEnumerable)await GetCarInfo()
-                , "Id", "Name");
-                break;
+            // The cast to IEnumerable picks the SelectList constructor that takes a plain
+            // sequence, whatever type GetCarInfo returns.
+            ViewData["CarId"] = new SelectList((IEnumerable)await GetCarInfo()
+            , "Id", "Name");
         }
 
         return PartialView("_CreateWithPatient", vm);
@@ -169,19 +124,7 @@
         if (locationid == 0) return RedirectToAction("OutPatientAdmission", new { MessageType = "لطفا مکان مراجعه را انتخاب نمایید" });
         var location = await _context.Locations.SingleOrDefaultAsync(f => f.Id == locationid);
         if (location == null) return RedirectToAction("OutPatientAdmission", new { MessageType = "لطفا مکان مراجعه را انتخاب نمایید" });
-        var insurer = await GetInsurersAsync();
-        ViewData["InsurerID"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Primary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", 1);
-        ViewData["InsurerID2"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Secondary || w.InsurerType == InsurerType.Both), "Id", "InsurerName");
-
-        if (!location.IsDisableDoctor.GetValueOrDefault())
-            ViewData["DoctorID"] = new SelectList(await GetDoctorsByEducationLevel(locationid), "Id", "FullName");
-
-        var providers = await GetProviders(locationid);
-        ViewData["ProviderID"] = new SelectList(providers, "PersonId", "FullName");
-        ViewData["ProviderID2"] = new SelectList(providers, "PersonId", "FullName");
-        ViewData["ReasonID"] = new SelectList(await _context.AdmissionReasons.Where(w => w.LocationID == locationid).ToListAsync(), "Id", "ReasonName");
-
-        ViewData["JanbazOffice"] = new SelectList(await GetJanbazOfficeAsync(), "Id", "JanbazOfficeName");
+        await FillSharedFormListsAsync(locationid, location.IsDisableDoctor.GetValueOrDefault());
 
         ViewData["RelationId"] = new SelectList(await GetFamilyRelation(), "Id", "RelationName");
 
@@ -195,19 +138,7 @@
         vm.EnableSecondProvider = location.EnableSecondProvider.GetValueOrDefault();
         vm.ParentLocationId = GetParentLocationIdFromSession();
         ((AdmissionInfoViewModel)vm).LocationReceptionType = location.LocationReceptionType.GetValueOrDefault(LocationReceptionType.X);
-        // Ward gives Inpatient. Clinic, any other type and null all give Clinic.
-        switch (location.LocationReceptionType)
-        {
-            case LocationReceptionType.Ward:
-                vm.AdmissionType = AdmissionType.Inpatient;
-                break;
-            case LocationReceptionType.Clinic:
-                vm.AdmissionType = AdmissionType.Clinic;
-                break;
-            default:
-                vm.AdmissionType = AdmissionType.Clinic;
-                break;
-        }
+        vm.AdmissionType = GetAdmissionTypeForReception(location.LocationReceptionType);
 
 
         // Unlike the full form, the car list is added here for every location, whatever its
@@ -217,4 +148,42 @@
         
         return PartialView("_CreateInComplete", vm);
     }
+
+    /// <summary>
+    /// Fills the ViewData lists that all three admission forms show: insurers, doctors, providers,
+    /// admission reasons and JanbazOffice.
+    /// </summary>
+    private async Task FillSharedFormListsAsync(int locationid, bool disableDoctor)
+    {
+        var insurer = await GetInsurersAsync();
+        // Insurers marked Both appear in this list and in the secondary list below. The first list
+        // is built with a selected value of 1.
+        ViewData["InsurerID"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Primary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", 1);
+        ViewData["InsurerID2"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Secondary || w.InsurerType == InsurerType.Both), "Id", "InsurerName");
+
+        // When the location disables doctors, no DoctorID entry is set at all, so the partials must
+        // not assume it exists.
+        if (!disableDoctor)
+            ViewData["DoctorID"] = new SelectList(await GetDoctorsByEducationLevel(locationid), "Id", "FullName");
+
+        // The first-provider and second-provider dropdowns are built from the same provider list.
+        // The second one is used only when EnableSecondProvider is on.
+        var providers = await GetProviders(locationid);
+        ViewData["ProviderID"] = new SelectList(providers, "PersonId", "FullName");
+        ViewData["ProviderID2"] = new SelectList(providers, "PersonId", "FullName");
+        ViewData["ReasonID"] = new SelectList(await _context.AdmissionReasons.Where(w => w.LocationID == locationid).ToListAsync(), "Id", "ReasonName");
+
+        ViewData["JanbazOffice"] = new SelectList(await GetJanbazOfficeAsync(), "Id", "JanbazOfficeName");
+    }
+
+    /// <summary>
+    /// Maps a location's reception type to the admission type of its forms. Only Ward gives
+    /// Inpatient. Clinic, any other type and null all give Clinic.
+    /// </summary>
+    private static AdmissionType GetAdmissionTypeForReception(LocationReceptionType? receptionType)
+    {
+        return receptionType == LocationReceptionType.Ward
+            ? AdmissionType.Inpatient
+            : AdmissionType.Clinic;
+    }
 }
